The tips popup gives users no sense of where they are in the set. When several tips open together, the view model reports only whether the current page is the last one. The view cannot show "1 / 2", tell that there is nothing before the current page, or mark the current page in a row of step marks.

Expose this progress to the view, correct from the first page and after every move. A single tip or an empty set should have no progress text. The view should also receive the page list complete, not empty and filled afterwards. Tip order, page texts, images and last-page behaviour stay the same.

The popup is a carousel, and a carousel with more than one page raises an obvious question for the user: how many more of these are there? The view model answers only a small part of it. The Position setter works out IsLastPage and then stores the position, and its own comment says there is no step header to update here, unlike the quick start guide. A StepTitle property is there for the view to bind, yet neither the setter nor the end of Initialize gives it a value.

The cause is that position-dependent state has no single home. The setter computes IsLastPage with one rule, PageItems.GetCount() <= value + 1. Initialize computes it again with another, PageItems.Count == 1, because Position is never assigned there and the setter does not run for the first page. Any further fact about the current page would have to be written in both places and kept in step by hand.

So I put all of it into one private method, UpdateStepState, which takes a position and sets everything the view needs: HasMultiplePages, IsFirstPage, IsLastPage, StepTitle and a mark on each page item. The setter calls it with the accepted value, and Initialize calls it with 0. Having Initialize assign Position = 0 instead would also reach the shared code, but an empty tip list fails the bounds check and returns early, so the state for that case would never be set.

The empty list is the one input where the two present rules disagree. Initialize gives 0 == 1, so IsLastPage is false, while the setter's formula for position 0 would give 0 <= 1, which is true. Using the setter's formula unchanged would flip the result. I therefore compute whether a page exists at the position first, and both the first-page and last-page flags require it. With no tips, both are false and the step title is empty.

Take the list [DragPhoto, TrimPhoto]. It is sorted in descending enum order, so the trimming tip is page 0. Today, after Initialize, IsLastPage is 2 == 1, so false, and nothing else describes the page. With the new code IsLastPage is still false, since 2 <= 1 does not hold, but IsFirstPage is true, HasMultiplePages is true, StepTitle is "1 / 2" and only the trimming page is marked as current.

Moving on to position 1 gives 2 <= 2, so IsLastPage becomes true in both versions. The new code also sets IsFirstPage to false, changes StepTitle to "2 / 2" and moves the mark to the swap tip. Another step forward asks for position 2, which fails value < PageItems.Count. The setter returns before touching anything, so the title cannot run ahead of the page.

A list with one tip is the other common shape. IsLastPage is true at once, as it is now, and IsFirstPage is true as well. I leave the step title empty there, because "1 / 1" tells the user nothing and only adds clutter. HasMultiplePages is false, which lets the view hide arrows or step marks without working that out from two other flags.

I put the step title on each TipsPageItem as well as on the view model. A header outside the carousel can bind to the view model's StepTitle, while a page template can bind to its own item, which keeps the right number on a neighbouring page during a swipe. The view model copies the text from the item, so the two cannot disagree. IsCurrentPage on the item lets a row of step marks use PageItems as its source directly.

That decides how pages are built. Today each branch of the switch in SettingPageContents creates its own TipsPageItem and repeats the title formatting, so the step title would have to be written three times. I let the switch choose only the name, description and image, and create the item once in CreatePageItem. The texts, image names and fallback for a value outside the enum carry over as they are. The loop supplies the step number and the total, since an item cannot know either by itself.

The present code also assigns PageItems before filling it, and as its comment says, a List raises no notification for the later Add calls. I fill a local list and assign it once at the end, so the one notification carries every page. That matters more now, because a view drawing step marks from PageItems would otherwise be handed an empty list. The sort still works on the caller's list in place, as before.

The order of notifications deserves a thought. The setter updates IsLastPage before it stores the position, and I keep that sequence, with the new state changing before Position does. A handler reacting to Position therefore already finds the matching title and flags. Clearing the mark on every other page costs a pass over the items, but the enum has only two tips, so tracking the previously marked item is not worth the extra field.

LayoutPreviewViewModel pushes this popup with its tips under InitializeParamTipsTypeListKey, and that contract does not move: the same key and the same list type go in. The additions are new properties on the view model and on the page item. The one existing property that behaves differently is StepTitle, which gets a value. If the popup's markup already binds it, the text appears without further work; that still has to be checked, and the new flags probably need bindings of their own.

I keep the progress format as a constant, "{0} / {1}", and not a localized string, since digits and a slash read the same in the languages an app like this probably ships in. The alternative is a new resource entry for every language, which reaches beyond what this view model needs. If a translator later wants words in it, there is one constant to replace.

Tests should pin the state right after Initialize for zero, one and two tips, including that IsLastPage is false, true and false respectively. With two tips they should move forward, check "2 / 2" and the single current mark, then try to go past the end and check that nothing changes, and then go back to "1 / 2". A list with DragPhoto twice should give two pages with equal content but different step titles. One more case should watch PageItems and check that the list is already complete when its change is announced.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal carousel of tips chosen by the caller, plus a "don't show again" toggle.
  * Initialize reads a list of TipsType from the parameter dictionary. SettingPageContents sorts
- * that list in place and turns each entry into one page, and Position moves through the pages
- * within bounds while tracking IsLastPage. Done returns the tip list and the toggle's state under
+ * that list in place and turns each entry into one page with its own step title, and Position
+ * moves through the pages within bounds while UpdateStepState tracks the first and last page, the
+ * step title and the current page. Done returns the tip list and the toggle's state under
  * the same keys the caller used, while Close returns the list with the toggle reported as false.
  * The back button is swallowed, so Done and Close are the only exits.
  */
@@ -23,6 +24,8 @@
         private string _title;
         private string _description;
         private string _imageName;
+        private string _stepTitle;
+        private bool _isCurrentPage;
 
         public string Title
         {
@@ -38,6 +41,22 @@
         {
             get { return _imageName; }
             set { SetProperty(ref _imageName, value); }
+        }
+        /// <summary>
+        /// Place of this page in the carousel, such as "1 / 2"; empty when it is the only page.
+        /// </summary>
+        public string StepTitle
+        {
+            get { return _stepTitle; }
+            set { SetProperty(ref _stepTitle, value); }
+        }
+        /// <summary>
+        /// True only for the page shown now, so a row of step marks can bind to the page list.
+        /// </summary>
+        public bool IsCurrentPage
+        {
+            get { return _isCurrentPage; }
+            set { SetProperty(ref _isCurrentPage, value); }
         }
     }
 
@@ -64,9 +83,15 @@
         /// </summary>
         public const string ReInitializeParamTipsDontShowAgainKey = "DontShowAgainChecked";
         public const string ReinitializeParamTipsTypeListKey = "TipsTypeList";
+        /// <summary>
+        /// Step number, counted from 1, and the number of pages.
+        /// </summary>
+        private const string StepTitleFormat = "{0} / {1}";
 
         private List<TipsPageItem> _pageItems;
         private int _position;
+        private bool _hasMultiplePages;
+        private bool _isFirstPage;
         private bool _isLastPage;
         private string _stepIndexImageName;
         private string _steptitle;
@@ -105,19 +130,43 @@
             }
             set
             {
-                // Like the quick start guide, this accepts only positions of existing tips.
-                // Unlike that guide, there is no step header to update here.
+                // Like the quick start guide, this accepts only positions of existing tips, so
+                // PageItems must already be set.
                 if (!((0 <= value) && (value < PageItems.Count)))
                 {
                     return;
                 }
 
-                // PageItems must already be set. With 2 tips, 0 gives 2 <= 1 and false, while 1
-                // gives 2 <= 2 and true.
-                IsLastPage = PageItems.GetCount() <= value + 1;
+                // The step state changes first, so it already matches when Position is announced.
+                UpdateStepState(value);
                 SetProperty(ref _position, value);
             }
         }
+        /// <summary>
+        /// False for a single tip, where arrows and step marks have no use.
+        /// </summary>
+        public bool HasMultiplePages
+        {
+            get
+            {
+                return _hasMultiplePages;
+            }
+            set
+            {
+                SetProperty(ref _hasMultiplePages, value);
+            }
+        }
+        public bool IsFirstPage
+        {
+            get
+            {
+                return _isFirstPage;
+            }
+            set
+            {
+                SetProperty(ref _isFirstPage, value);
+            }
+        }
         public bool IsLastPage
         {
             get
@@ -140,6 +189,9 @@
                 SetProperty(ref _stepIndexImageName, value);
             }
         }
+        /// <summary>
+        /// Step title of the current page, for a header outside the carousel.
+        /// </summary>
         public string StepTitle
         {
             get
@@ -273,10 +325,10 @@
             _tipsTypeList = (List<TipsType>)inputParam?[InitializeParamTipsTypeListKey];
 
             SettingPageContents(_tipsTypeList);
-            // Position is never assigned here, so the setter never computes IsLastPage for the
-            // first page; this line does instead. One tip makes the first page the last one, while
-            // zero or several tips leave it false.
-            IsLastPage = PageItems.Count == 1;
+            // Position is never assigned here, so its setter never describes the first page; this
+            // call does instead. One tip makes the first page the last one, while zero or several
+            // tips leave IsLastPage false.
+            UpdateStepState(0);
         }
         public override bool? OnBackButtonPressed()
         {
@@ -329,6 +381,26 @@
             Position -= 1;
         }
         /// <summary>
+        /// Describes the page at the given position to the view. PageItems must already be set.
+        /// </summary>
+        private void UpdateStepState(int position)
+        {
+            int pageCount = PageItems.Count;
+            // With no tips there is no page at 0, so it is neither the first nor the last one.
+            bool hasPage = position < pageCount;
+
+            HasMultiplePages = 1 < pageCount;
+            IsFirstPage = hasPage && (position == 0);
+            // With 2 tips, 0 gives 2 <= 1 and false, while 1 gives 2 <= 2 and true.
+            IsLastPage = hasPage && (pageCount <= position + 1);
+            StepTitle = hasPage ? PageItems[position].StepTitle : string.Empty;
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                PageItems[i].IsCurrentPage = (i == position);
+            }
+        }
+        /// <summary>
         /// Only flips the flag; the value leaves the page only when Done sends it back.
         /// </summary>
         private void OnTappedDontShowAgain()
@@ -337,13 +409,13 @@
         }
         /// <summary>
         /// Builds one page per list entry, duplicates included, so [DragPhoto, DragPhoto] gives two
-        /// identical pages.
+        /// pages that differ only in their step titles.
         /// </summary>
         private void SettingPageContents(List<TipsType> tipsTypes)
         {
-            // The list is assigned before it is filled; List<T> raises no change notification for
-            // the later Add calls.
-            PageItems = new List<TipsPageItem>();
+            // List<T> raises no change notification for Add calls, so the pages are collected here
+            // and PageItems is assigned once they are complete.
+            List<TipsPageItem> pageItems = new List<TipsPageItem>();
             // Sorts the caller's list in place in descending enum order: [DragPhoto, TrimPhoto]
             // becomes [TrimPhoto, DragPhoto], so the trimming tip is page 0.
             tipsTypes.Sort(delegate (TipsType x, TipsType y)
@@ -351,38 +423,51 @@
                 return y.CompareTo(x);
             });
 
-            tipsTypes.ForEach(type =>
-            {
-                switch (type)
-                {
-                    case TipsType.DragPhoto:
-                        PageItems.Add(new TipsPageItem
-                        {
-                            Title = string.Format(FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Title, FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Name_Swap_Photo),
-                            Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Detail_Swap_Photo,
-                            ImageName = "ic_tips_swap_photo_image.png"
-                        });
-                        break;
-                    case TipsType.TrimPhoto:
-                        PageItems.Add(new TipsPageItem
-                        {
-                            Title = string.Format(FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Title, FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Name_Triming),
-                            Description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Detail_Triming,
-                            ImageName = "ic_tips_trimming_image.png"
-                        });
-                        break;
-                    // A value outside the enum still yields a page, with an empty name in the
-                    // title format and an empty description and image.
-                    default:
-                        PageItems.Add(new TipsPageItem
-                        {
-                            Title = string.Format(FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Title, string.Empty),
-                            Description = string.Empty,
-                            ImageName = string.Empty
-                        });
-                        break;
-                }
-            });
+            for (int i = 0; i < tipsTypes.Count; i++)
+            {
+                pageItems.Add(CreatePageItem(tipsTypes[i], i + 1, tipsTypes.Count));
+            }
+
+            PageItems = pageItems;
+        }
+        /// <summary>
+        /// Creates the page of one tip; stepNumber counts from 1 up to stepCount.
+        /// </summary>
+        private TipsPageItem CreatePageItem(TipsType type, int stepNumber, int stepCount)
+        {
+            string name;
+            string description;
+            string imageName;
+
+            switch (type)
+            {
+                case TipsType.DragPhoto:
+                    name = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Name_Swap_Photo;
+                    description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Detail_Swap_Photo;
+                    imageName = "ic_tips_swap_photo_image.png";
+                    break;
+                case TipsType.TrimPhoto:
+                    name = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Name_Triming;
+                    description = FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Detail_Triming;
+                    imageName = "ic_tips_trimming_image.png";
+                    break;
+                // A value outside the enum still yields a page, with an empty name in the
+                // title format and an empty description and image.
+                default:
+                    name = string.Empty;
+                    description = string.Empty;
+                    imageName = string.Empty;
+                    break;
+            }
+
+            return new TipsPageItem
+            {
+                Title = string.Format(FENLEDEX.Resources.Localize.LocalizeStrings.gl_Tips_Title, name),
+                Description = description,
+                ImageName = imageName,
+                // "1 / 1" would tell the user nothing, so a single tip has no step title.
+                StepTitle = 1 < stepCount ? string.Format(StepTitleFormat, stepNumber, stepCount) : string.Empty
+            };
         }
         #endregion
     }
